The authenticate message part can re-prompt a caller with "Please try again." after a failed entry, but nothing in its settings says how many tries are allowed or what the caller hears when they run out. As it stands, a caller can keep guessing identifiers and PINs indefinitely, or the player has to invent its own cut-off with no configurable farewell. We want an optional attempt limit, a spoken message with its own prompt id for when the limit is reached, and the part's description to mention the limit when one is set. Unconfigured parts must behave exactly as they do today.

Today the class holds three prompt pairs: identifier, PIN and error. Each pair has a text with an English fallback and a nullable long prompt id. Digit entry is controlled by TerminationCharacter and CollectDigitsCount, and RequireNumericIdWhenAuthenticated reads as true when unset. The error prompt only makes sense inside a retry loop. Its fallback is "Please try again." Yet no setting bounds that loop, and there is no prompt for the moment the loop gives up. Anything that plays this part has to hard-code both, and nobody can configure them per message.

I want the new settings to look exactly like the existing ones. A lockout prompt becomes a fourth pair: a text read through the two-argument GetString with an English fallback, plus a nullable long id through GetLong, both stored under keys equal to the property names. I place it directly after the error pair so the four prompts sit together. The fallback phrase is "Too many failed attempts. Goodbye." It follows the short spoken sentences of the other fallbacks.

The limit is a nullable int read through GetInt, like CollectDigitsCount. I could follow RequireNumericIdWhenAuthenticated and give it a built-in default with GetValueOrDefault. That would quietly change every existing message, since a part saved without the key would suddenly cap retries. The task says unconfigured parts stay as they are, so null means no limit. A stored zero or negative value has no sensible meaning as a cap. I normalise it to null in the getter so callers only ever see either no limit or a positive count. The setter passes the value straight to SetValue, matching every other property, so what gets saved is what was given. The normalisation happens only on read. I put this property after RequireNumericIdWhenAuthenticated, at the end of the properties region, because it governs the flow as a whole rather than any one prompt.

ToDescriptiveString currently returns "Prompts for User Identifier and Password" whatever is configured, and its summary says so. With a limit that changes who is allowed through, the description should say it. When MaxAttempts has a value I return the same phrase followed by " (up to N attempts)" via string.Format. The string keyword alias means no new using directive is needed. When there is no limit, the method returns the exact old text. Lists and summaries built from existing parts therefore read the same as before. GetInternalMessageString stays "[Authenticate]". That looks like a marker other code probably parses, so I leave it alone.

Some examples. With no MaxAttempts key stored, the getter gets null from GetInt and returns null. The description is "Prompts for User Identifier and Password", identical to today. With "3" stored, the getter returns 3 and the description becomes "Prompts for User Identifier and Password (up to 3 attempts)". With "0" or "-2" stored, the getter returns null and the description falls back to the plain text. The lockout text with nothing stored reads "Too many failed attempts. Goodbye.", and its prompt id reads null.

Two comments need updating. The header talks about "the three prompts (identifier, PIN, error)" and says "Both description strings are fixed". Both would become false, so I rewrite the header to mention four prompts, the optional attempt limit and the conditional description. The summary on ToDescriptiveString also claims fixed text, and I reword it the same way. The new keys are additions only. No existing key, default or return value changes, so data that is already saved reads the same. The Lookups value for Authenticate, 21, is untouched.

This class only stores settings. Whatever actually runs the call flow for type 21 probably still has to be taught to count failures against MaxAttempts and play the lockout prompt. That work belongs elsewhere, and until it is done the new values are inert rather than harmful. Editors that build property lists for message parts may also need the new fields, which is worth checking.

A test should pin down several things. An empty part reports MaxAttempts as null, the lockout text as its fallback, the lockout id as null, and the old description string. Setting MaxAttempts to 3 round-trips and changes the description to include "(up to 3 attempts)". Setting it to 0 or a negative number reads back as null and leaves the description unchanged. Setting the lockout text and id round-trips through the same keys as the property names.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a message part that asks a caller for a user identifier and a PIN. Each
- * of the three prompts (identifier, PIN, error) is a pair: a spoken text with an English fallback
- * and a nullable long prompt id. Digit entry is shaped by a termination character and a nullable
- * digit count. One flag reads as true when unset. All values go through the base class's
- * GetString, GetLong, GetInt, GetBool and SetValue under keys equal to the property names. Both
- * description strings are fixed.
+ * of the four prompts (identifier, PIN, error, lockout) is a pair: a spoken text with an English
+ * fallback and a nullable long prompt id. Digit entry is shaped by a termination character and a
+ * nullable digit count. An optional attempt limit caps how often the caller may retry; unset,
+ * zero or negative means no limit. One flag reads as true when unset. All values go through the
+ * base class's GetString, GetLong, GetInt, GetBool and SetValue under keys equal to the property
+ * names. The internal message string is fixed; the descriptive string is fixed unless an attempt
+ * limit is set.
  */
 using System.Collections.Generic;
 
@@ -99,6 +101,30 @@
             }
         }
 
+        public string LockoutMessagePromptText
+        {
+            get
+            {
+                return GetString( "LockoutMessagePromptText", "Too many failed attempts. Goodbye." );
+            }
+            set
+            {
+                SetValue( "LockoutMessagePromptText", value );
+            }
+        }
+
+        public long? LockoutMessagePromptId
+        {
+            get
+            {
+                return GetLong( "LockoutMessagePromptId" );
+            }
+            set
+            {
+                SetValue( "LockoutMessagePromptId", value );
+            }
+        }
+
         /// <summary>
         /// Uses the one-argument GetString, so no fallback phrase is given here, unlike the prompt
         /// texts.
@@ -145,15 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Null means no limit on attempts; a stored zero or negative value also reads as null.
+        /// </summary>
+        public int? MaxAttempts
+        {
+            get
+            {
+                int? attempts = GetInt( "MaxAttempts" );
+                return attempts.HasValue && attempts.Value > 0 ? attempts : null;
+            }
+            set
+            {
+                SetValue( "MaxAttempts", value );
+            }
+        }
+
         #endregion
 
         #region base overrides
         
         /// <summary>
-        /// Fixed text that does not reflect any configured prompt or digit setting.
+        /// Fixed text that does not reflect any configured prompt or digit setting; only an
+        /// attempt limit, when set, is appended.
         /// </summary>
         public override string ToDescriptiveString()
         {
+            int? maxAttempts = MaxAttempts;
+            if ( maxAttempts.HasValue )
+            {
+                return string.Format( "Prompts for User Identifier and Password (up to {0} attempts)", maxAttempts.Value );
+            }
+
             return "Prompts for User Identifier and Password";
         }
 
